The favorites import is tested for only one layout: a single folder holding two shortcuts. Two other common layouts have no coverage. One is a shortcut placed straight in the favorites folder rather than in a subfolder. The other is a folder nested inside another folder. If the import dropped top-level shortcuts or flattened nested folders, nothing would catch it.

The test class should check that such a tree arrives on the service with the same shape. Shortcuts at the top should stay at the top, and each folder should keep its own bookmarks.

The only import test today creates one folder named "Nyheter" under a temporary favorites directory. It writes two .url files into that folder, points FavoritesFolder at the directory and calls ImportFavorites(null). It then reads the tree back through a separate localhost5.Toolbar client using the toolbar's LogonInfo.ByteDataCipher, and finds the folder as the child element with Text 'Nyheter' and an empty URL. It compares the folder's children, written as "Text URL" and sorted, with the two expected bookmarks. Finally it checks that the root has a single child.

That covers how a folder with shortcuts is mapped and how a [DEFAULT] section with a BASEURL is handled. It says nothing about two other shapes that the walk over the favorites directory must also get right. The first is a .url file lying directly in the favorites directory. The second is a directory inside a directory. Both are ordinary in real favorites folders, so a gap in either would go unnoticed, and the existing test even asserts that the root holds exactly one child.

I do not want to widen the existing test to cover this. Adding a top-level shortcut there would force me to drop or change its Assert.Single on the root, and that would loosen a check it makes today. A second test with its own fresh toolbar from Helper.NewToolbar and its own temporary directory keeps the old assertions exactly as strict. The old test already treats the tree as belonging to that toolbar's installation, since it expects only one child at the root, so a second toolbar should start from an empty tree as well.

Writing the second test by copying the first would duplicate three pieces of code. One is the directory creation and File.WriteAllText calls for each shortcut. Another is the four lines that build a service client and load the tree. The third is the projection of child elements to sorted "Text URL" strings. I will pull these into small private helpers next to the import tests. WriteShortcut takes a folder, a name and the file content, creates the folder if needed and writes name plus ".url". BookmarkTree takes the toolbar and returns the loaded XmlDocument, keeping the comment about the separate client and ciphered logon bytes. Children takes an element and returns its children as sorted "Text URL" strings. The existing test then uses all three without any change in what it checks.

Children deliberately does not filter out folders. A folder child shows up as its text followed by a space and an empty URL. That lets one assertion pin down both the bookmarks and the folders at a level, and it leaves the existing comparison exactly as it was. For the Nyheter folder, Children still gives "Lokalt http://lokalt.example/" and "Sport http://sport.example/", the same two strings, in the same order, that the old inline projection produced. The comment about sorting because order is not checked moves to the helper, where the sorting now happens.

The new test writes "Start" with URL http://start.example/ straight into the favorites directory. It also writes "Tidtabell" with URL http://tag.example/ into Resor/Tåg. Nothing is written into Resor itself, so Resor exists only because of the inner folder. That is the case where a walk that only looks for .url files one level down would fail.

With the new lines, the expected root children are "Resor " and "Start http://start.example/". They sort in that order because R comes before S. The Resor folder, found by Text 'Resor' and an empty URL, should hold only "Tåg ". The Tåg folder should hold only "Tidtabell http://tag.example/". If the import ignored top-level shortcuts, the first assertion would see only "Resor ". If it flattened nesting, Resor would contain the bookmark instead of "Tåg ". If it skipped folders without direct shortcuts, Resor would be missing from the root altogether.

For edge cases, I keep the non-ASCII folder name on purpose. The toolbar is Swedish, and the name has to survive the directory walk, the service call and the XPath lookup. The lookup uses an attribute comparison in the same form as the existing one, so no escaping is needed. Each test uses a GUID-named directory under the temp path, so the two tests cannot see each other's files.

The XPath lookups reuse the "*[@Text='…' and @URL='']" form the old test already relies on, so folders are identified the same way in both tests. Children casts ChildNodes to XmlElement just as the old line did, so it makes no new assumption about whitespace nodes in the returned tree.

The header comment lists what the class drives, including favorites imported as bookmarks. I will extend that sentence to say that top-level shortcuts and nested folders keep their place, so the summary matches what the tests now pin down. No other test, helper or assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Drives ctrToolbar against the web service at Helper.ServiceURL: buttons and menus loaded from
  * it, menu items and search raising Navigate, command items starting programs and keeping records,
- * RSS items filling from a feed, and favorites imported as bookmarks. Navigations must subscribe
+ * RSS items filling from a feed, and favorites imported as bookmarks, with shortcuts at the top
+ * level and folders inside folders kept in their place. Navigations must subscribe
  * before any click, and each entry holds the URL, post data and popup info in that order.
  */
 using System;
@@ -131,30 +132,77 @@
 			Assert.Equal(new[] { "http://nyheter.example/1", "http://nyheter.example/2" }, objNavigations.Select(objNav => objNav[0]));
 		}
 
-		[Fact]
-		public void ImportMakesFoldersAndBookmarksOnTheService()
-		{
-			ctrToolbar objToolbar = Helper.NewToolbar();
-			string strFavorites = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			Directory.CreateDirectory(Path.Combine(strFavorites, "Nyheter"));
-			File.WriteAllText(Path.Combine(strFavorites, "Nyheter", "Lokalt.url"), "[InternetShortcut]\r\nURL=http://lokalt.example/\r\n");
-			// The second file has a [DEFAULT] section with a BASEURL ahead of its shortcut
-			// section; the expected bookmark still uses the URL.
-			File.WriteAllText(Path.Combine(strFavorites, "Nyheter", "Sport.url"), "[DEFAULT]\r\nBASEURL=http://bas.example/\r\n[InternetShortcut]\r\nURL=http://sport.example/\r\n");
-			objToolbar.FavoritesFolder = strFavorites;
-			objToolbar.ImportFavorites(null);
-
+		/// <summary>
+		/// Writes an Internet shortcut with the given content into a favorites folder, making the
+		/// folder and any folders above it first.
+		/// </summary>
+		private static void WriteShortcut(string strFolder, string strName, string strContent)
+		{
+			Directory.CreateDirectory(strFolder);
+			File.WriteAllText(Path.Combine(strFolder, strName + ".url"), strContent);
+		}
+
+		/// <summary>
+		/// Reads the bookmark tree with a separate service client, using the same installation's
+		/// ciphered logon bytes.
+		/// </summary>
+		private static XmlDocument BookmarkTree(ctrToolbar objToolbar)
+		{
 			localhost5.Toolbar objService = new localhost5.Toolbar();
 			objService.Url = Helper.ServiceURL;
 			XmlDocument xmdTree = new XmlDocument();
-			// A separate service client reads the tree with the same installation's ciphered logon
-			// bytes.
 			xmdTree.LoadXml(objService.GetBookmarkTree(objToolbar.LogonInfo.ByteDataCipher));
+			return xmdTree;
+		}
+
+		/// <summary>
+		/// Gives the children of a tree element as "Text URL", so a folder shows as its text and a
+		/// space. They are sorted because their order is not checked.
+		/// </summary>
+		private static string[] Children(XmlElement xmeParent)
+		{
+			return xmeParent.ChildNodes.Cast<XmlElement>().Select(xme => xme.GetAttribute("Text") + " " + xme.GetAttribute("URL")).OrderBy(s => s).ToArray();
+		}
+
+		[Fact]
+		public void ImportMakesFoldersAndBookmarksOnTheService()
+		{
+			ctrToolbar objToolbar = Helper.NewToolbar();
+			string strFavorites = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			WriteShortcut(Path.Combine(strFavorites, "Nyheter"), "Lokalt", "[InternetShortcut]\r\nURL=http://lokalt.example/\r\n");
+			// The second file has a [DEFAULT] section with a BASEURL ahead of its shortcut
+			// section; the expected bookmark still uses the URL.
+			WriteShortcut(Path.Combine(strFavorites, "Nyheter"), "Sport", "[DEFAULT]\r\nBASEURL=http://bas.example/\r\n[InternetShortcut]\r\nURL=http://sport.example/\r\n");
+			objToolbar.FavoritesFolder = strFavorites;
+			objToolbar.ImportFavorites(null);
+
+			XmlDocument xmdTree = BookmarkTree(objToolbar);
 			XmlElement xmeFolder = (XmlElement)xmdTree.DocumentElement.SelectSingleNode("*[@Text='Nyheter' and @URL='']");
-			// The folder is an element with Text 'Nyheter' and an empty URL; its bookmarks are
-			// sorted first because their order is not checked.
-			Assert.Equal(new[] { "Lokalt http://lokalt.example/", "Sport http://sport.example/" }, xmeFolder.ChildNodes.Cast<XmlElement>().Select(xme => xme.GetAttribute("Text") + " " + xme.GetAttribute("URL")).OrderBy(s => s));
+			// The folder is an element with Text 'Nyheter' and an empty URL.
+			Assert.Equal(new[] { "Lokalt http://lokalt.example/", "Sport http://sport.example/" }, Children(xmeFolder));
 			Assert.Single(xmdTree.DocumentElement.ChildNodes);
+		}
+
+		[Fact]
+		public void ImportKeepsTopLevelShortcutsAndNestedFolders()
+		{
+			ctrToolbar objToolbar = Helper.NewToolbar();
+			string strFavorites = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
+			// One shortcut lies straight in the favorites folder; the other lies in a folder
+			// inside a folder that holds no shortcut of its own.
+			WriteShortcut(strFavorites, "Start", "[InternetShortcut]\r\nURL=http://start.example/\r\n");
+			WriteShortcut(Path.Combine(strFavorites, "Resor", "Tåg"), "Tidtabell", "[InternetShortcut]\r\nURL=http://tag.example/\r\n");
+			objToolbar.FavoritesFolder = strFavorites;
+			objToolbar.ImportFavorites(null);
+
+			XmlDocument xmdTree = BookmarkTree(objToolbar);
+			// The top level holds the shortcut as a bookmark beside the outer folder.
+			Assert.Equal(new[] { "Resor ", "Start http://start.example/" }, Children(xmdTree.DocumentElement));
+			XmlElement xmeOuter = (XmlElement)xmdTree.DocumentElement.SelectSingleNode("*[@Text='Resor' and @URL='']");
+			// The outer folder holds only the inner folder, and the inner folder the bookmark.
+			Assert.Equal(new[] { "Tåg " }, Children(xmeOuter));
+			XmlElement xmeInner = (XmlElement)xmeOuter.SelectSingleNode("*[@Text='Tåg' and @URL='']");
+			Assert.Equal(new[] { "Tidtabell http://tag.example/" }, Children(xmeInner));
 		}
 	}
 }
